The grouping settings test that covers other keys and empty values cannot tell a cleared list from one nobody touched, because its lists are already empty at every check. The personal list also goes unchecked after some notifications. The test should fail if a notification for another key alters existing groupings, or if an empty or null value leaves old ones behind.

The test sends a notification for another key, then an empty value and then a null value for the right key, and after each it asserts that one or both of the lists are empty. Nothing in between ever fills them. The emptiness checks therefore hold whether the settings object replaces its lists or leaves them alone, and only the invalidation count shows that anything happened. There is a second gap: the comment says another key leaves both lists untouched, yet only the common list is inspected, and the same is true after the null value.

Take a settings object that invalidates the controller on Notify for the key but skips assigning the lists when the value is empty. Under the present lines, Value("", "", null) and then null take the count from 1 to 3, the lists stay empty as they were, and the test passes. A user who removes their groupings would keep seeing the old ones, which is the very mistake this test ought to catch. With the lists filled first, the same object still holds "By deadline" and "Mine" after the empty value, and the first Assert.Empty fails.

A foreign notification has a similar blind spot. If Value(Mine, ByDeadline) under "OtherKey" wrote only the personal list and did not invalidate, the present checks would see an empty common list and a count of 1, and pass. Checking the personal list there closes that hole. I also want the foreign key tried against filled lists, with Value(null, Mine): accepting it would change the common title from "By deadline" to "Mine" and empty the personal list, so both title checks guard against it. The existing check from the empty state stays, since it covers a different starting point.

I fill the lists through Notify for the right key instead of storing a value before construction, because the test also has to cover a missing value at construction, and a stored value would take that case away. The null value needs its own refill: once the empty strings have cleared the lists, a null notification would again be checked against lists that are already empty. Both refills are confirmed before the clearing step, so a failed refill cannot quietly make the later checks meaningless again.

The counts have to follow. The first fill brings the count from 1 to 2, the foreign key leaves it at 2, the empty value makes it 3, and the second fill and the null value make it 5. The closing expectation therefore moves from 3 to 5 purely because two more notifications for the key are sent, and the comment that explains the old count has to change with it. Clearing on null is what the present comment already promises, so I expect the settings class to need no change, though that still has to be confirmed by running the test.

@@ -124,17 +124,38 @@
             // untouched.
             groupings.Notify("OtherKey", Value(Mine, ByDeadline));
             Assert.Empty(groupings.CommonGroupings);
+            Assert.Empty(groupings.PersonalGroupings);
             Assert.Equal(1, controller.Invalidated);
 
-            // Empty strings and a null entry parse to no groupings, and so does the null value
-            // below. The two notifications for the key bring the count from 1 to 3.
+            // Fill both lists, so that the checks below can tell a cleared list from one that was
+            // never touched.
+            groupings.Notify(Key, Value(Mine, ByDeadline));
+            Assert.Equal("By deadline", Assert.Single(groupings.CommonGroupings).Title);
+            Assert.Equal("Mine", Assert.Single(groupings.PersonalGroupings).Title);
+            Assert.Equal(2, controller.Invalidated);
+
+            // Another key does not replace or clear existing groupings either.
+            groupings.Notify("OtherKey", Value(null, Mine));
+            Assert.Equal("By deadline", Assert.Single(groupings.CommonGroupings).Title);
+            Assert.Equal("Mine", Assert.Single(groupings.PersonalGroupings).Title);
+            Assert.Equal(2, controller.Invalidated);
+
+            // Empty strings and a null entry parse to no groupings, so both lists are cleared.
             groupings.Notify(Key, Value("", "", null));
             Assert.Empty(groupings.CommonGroupings);
             Assert.Empty(groupings.PersonalGroupings);
 
+            Assert.Equal(3, controller.Invalidated);
+
+            // A null value clears filled lists too. Filling them again and clearing them brings
+            // the count from 3 to 5.
+            groupings.Notify(Key, Value(Mine, ByDeadline));
+            Assert.Single(groupings.CommonGroupings);
+            Assert.Single(groupings.PersonalGroupings);
             groupings.Notify(Key, null);
             Assert.Empty(groupings.CommonGroupings);
-            Assert.Equal(3, controller.Invalidated);
+            Assert.Empty(groupings.PersonalGroupings);
+            Assert.Equal(5, controller.Invalidated);
         }
 
         [Fact]
